Changing VariableCount on the sequence variable list throws away everything the user sees. Every row is disposed and replaced, so all values go back to -1 and all check marks are lost, even for variables that exist both before and after the change. Going from 16 to 20 should only add four blank rows, and going down should only drop the rows past the new count. Rows that remain must keep their value, check state and identity, so that references to them stay usable. Newly added rows should still start at -1, unchecked.

The control keeps one row per variable number, 16 by default and between 1 and 128 in general. When the count changes, Initialize first calls Uninitialize, which removes every row from the control, disposes it and sets the collection field to null. It then makes an empty collection and runs a loop from 0 up to the new count, building each row afresh. Nothing in that path asks whether a row for the same number already exists.

The setter's own comment admits the effect: a rebuild disposes all old rows, resets every value to -1, unchecked, and leaves earlier row references pointing at disposed controls. That is a heavy price for a change that, for most rows, changes nothing. A row is identified by its number, and the numbers below both counts mean the same variable before and after. The loss comes only from how the rows are replaced, not from anything the new count requires.

Take the default 16 rows, with row 3 showing 100 and checked, and set the count to 20. Under the present lines all 16 rows go, 20 new ones are built, and row 3 comes back at -1 and unchecked. Under the new lines the 16 rows are carried over as they are, the loop starts at 16 and builds rows 16 to 19, and row 3 is the same object, still at 100 and still checked.

Now take the same 16 rows and set the count to 8. Today 16 rows are disposed and 8 blank ones appear. After the change, rows 0 to 7 stay, rows 8 to 15 are removed and disposed, and the loop starts at 8 with a limit of 8, so it builds nothing. Row 3 again keeps its 100. Only references to rows 8 and up become references to disposed controls, which is unavoidable because those variables are gone.

One alternative is to leave the full rebuild in place and copy values and check marks from the old rows to the new ones. I reject it for two reasons. Copying has to name every piece of state a row holds, and it goes stale as soon as a row gains another one. It also still disposes the row objects, so a caller holding a reference loses it. Keeping the object itself preserves all of its state without having to list any of it.

Another option is to change the existing collection in place, appending rows or removing them from the end. I prefer to keep making a new collection. Today a count change gives VariableControls a different collection rather than changing the one already handed out, and somebody iterating an earlier one should not have it change underneath. It also means I only need operations this code already uses on the collection type: creating it, adding to it, counting it and enumerating it.

So Uninitialize gives way to a method that walks the current rows, adds those that fit to the new collection and disposes the rest. I decide what fits by position, comparing how many rows have been taken so far with the new count, rather than by reading each row's Index. Rows are added in number order, so both give the same answer, but position guarantees that the number of kept rows never exceeds the count even if something outside alters an Index.

Placement needs care. Today the offset starts at 0 and grows by each row's height, so with rows H pixels tall, row 16 sits at 16 times H. For added rows I start from the bottom edge of the last kept row. With equal heights and no scrolling that is the same 16 times H. If the kept rows have since been scaled or the container is scrolled, the bottom edge still reflects where they actually are, so the new rows join on without a gap or an overlap.

The first build has to come out as it does now. In the constructor the collection field is null, so the carrying method returns an offset of 0 and adds nothing. The new collection is then empty, the loop runs from 0, and all rows are built through the same body as before. I leave that loop body alone apart from which collection it adds to, because the setup of a fresh row is not what is wrong here.

Event forwarding is the other trap. A row's handlers are attached when it is built, and a kept row does not pass through that code again, so it stays attached exactly once. Had I sent kept rows back through the loop, each count change would attach the handlers another time and one user action would reach subscribers repeatedly. Starting the loop after the kept rows avoids this without any detaching.

I assign the field only once the new collection is complete. Removing a row from its parent could conceivably make it raise something, for instance if it holds the focus, and a subscriber might then look at VariableControls. It would find the previous collection, as it does during removal today, rather than null or a half-filled one. The comment on the field, which speaks of a null period between Uninitialize and the new collection, is no longer true and has to say what happens instead.

Callers keep compiling, since no public member changes shape. The editor that hosts this control enumerates VariableControls and also looks rows up by variable number, and both still find the rows in number order. What a caller can notice is that a count change no longer blanks the remaining rows. Code that counted on that as a way to reset would now have to set the values itself. I doubt anything depends on it, but uses of VariableCount should be checked for it.

Values from dropped rows are not remembered. Going from 16 to 8 and back to 16 yields blank rows 8 to 15, because those controls were disposed on the way down. Holding on to them would mean storing data for variables the control says it does not have, and the owner of the real data is elsewhere. I put this behaviour in the remarks on VariableCount, next to the rule for kept rows, so nobody has to read Initialize to learn it.

A test should build the control, set a value and a check mark on row 3, grow to 20, and assert that row 3 is the same object with the same state, that rows 16 to 19 show -1 unchecked, and that row 16 starts at row 15's bottom edge. It should then shrink to 8 and assert that rows 8 and up are disposed while row 3 is not. Lastly, one change on a kept row after several count changes should raise EditValueChanged once, which pins down the single attachment.

@@ -3,8 +3,9 @@
  * VariableCount - 1, with a default of 16 and allowed counts from 1 to 128. Each row's
  * CheckedChanged and ValueChanged are re-raised as this control's own events, with arguments that
  * carry the source row, so subscribers find the variable through Control.Index. Changing the count
- * disposes every row and builds a new set. The two event-argument classes at the end are what
- * these events carry.
+ * keeps the rows whose numbers remain, together with their state; it only disposes the rows past
+ * the new count or builds the ones that are missing. The two event-argument classes at the end are
+ * what these events carry.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
         private uint _varCount = _defaultVarCount;
 
         /// <summary>
-        /// Null until the first Initialize and between Uninitialize and the new collection in a
-        /// rebuild.
+        /// Null until the first Initialize. Each change of the count replaces it, once all rows are
+        /// in place, with a new collection that holds the kept rows followed by any newly built
+        /// ones.
         /// </summary>
         private SeqVariableControlCollection _varControls = null;
 
@@ -81,6 +83,11 @@
         /// <summary>
         /// シーケンス変数の数を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 数を変更しても、残る変数の行は値とチェック状態を保持します。
+        /// 増えた分の行は値 -1、チェックなしで追加されます。
+        /// 減った分の行は破棄され、数を元に戻しても値は復元されません。
+        /// </remarks>
         [Description("シーケンス変数の数を取得または設定します。")]
         [Category("Behavior")]
         [DefaultValue(typeof(uint), "16")]
@@ -105,8 +112,9 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
-                // A rebuild disposes all old rows and resets every value to -1, unchecked; row
-                // references taken earlier from VariableControls then point to disposed controls.
+                // Rows that exist under both counts stay as they are, so references to them remain
+                // valid. Rows past the new count are disposed, and added rows start at -1,
+                // unchecked.
                 this.Initialize(value);
             }
         }
@@ -182,13 +190,17 @@
             // Layout is suspended so that adding up to 128 rows does not trigger a layout pass for
             // each one.
             this.SuspendLayout();
-            this.Uninitialize();
-
-            this._varControls = new SeqVariableControlCollection();
-            // Running offset: each row starts where the previous one ended, so with rows H pixels
-            // tall, row i sits at i * H.
-            int top = 0;
-            for (uint i = 0; i < this._varCount; i++)
+
+            // The rows are gathered in a new collection, so one taken earlier from
+            // VariableControls is never changed while somebody may be iterating it.
+            SeqVariableControlCollection newControls = new SeqVariableControlCollection();
+            // Running offset: each row starts where the previous one ended, beginning below the
+            // last row that was kept, or at 0 when there is none.
+            int top = this.CarryOverControls(newControls);
+
+            // Only numbers without a row are built: all of them the first time, just the added
+            // ones when the count grows, and none when it shrinks.
+            for (uint i = (uint)newControls.Count; i < this._varCount; i++)
             {
                 SeqVariableControl control = new SeqVariableControl();
                 control.Index = i;
@@ -210,9 +222,12 @@
 
                 this.Controls.Add(control);
 
-                this._varControls.Add(control);
+                newControls.Add(control);
                 top += control.Height;
             }
+
+            // Switched only now, so the field never refers to a partly filled collection.
+            this._varControls = newControls;
 
             // Passing false skips an immediate layout pass; the positions set above already place
             // the rows.
@@ -220,21 +235,40 @@
         }
 
         /// <summary>
-        /// 内部フィールドの終了処理を行います。
-        /// </summary>
-        private void Uninitialize()
-        {
-            // Before the first build there is nothing to remove.
-            if (this._varControls == null) return;
-
+        /// 現在の行のうち、シーケンス変数の数に収まるものを新しいコレクションへ引き継ぎ、
+        /// 残りの行を破棄します。
+        /// </summary>
+        /// <param name="newControls">引き継いだ行を追加する空のコレクションです。</param>
+        /// <returns>引き継いだ行の次の行を配置する Y 座標です。</returns>
+        private int CarryOverControls(SeqVariableControlCollection newControls)
+        {
+            int top = 0;
+
+            // Before the first build there is nothing to carry over.
+            if (this._varControls == null) return top;
+
+            // The rows are stored in the order of their variable numbers, so the first _varCount
+            // of them are the ones that remain.
             foreach (SeqVariableControl control in this._varControls)
             {
-                // Each row is detached from this control before it is disposed, and the collection
-                // is cleared so the disposed rows are not reused.
-                this.Controls.Remove(control);
-                control.Dispose();
-            }
-            this._varControls = null;
+                if (newControls.Count < this._varCount)
+                {
+                    // A kept row is not touched: it stays a child of this control, and its event
+                    // handlers, attached when it was built, must not be attached again.
+                    newControls.Add(control);
+                    // The actual bottom edge is used, so added rows line up with the kept ones
+                    // even if those have been scaled or scrolled.
+                    top = control.Bottom;
+                }
+                else
+                {
+                    // A dropped row is detached from this control before it is disposed.
+                    this.Controls.Remove(control);
+                    control.Dispose();
+                }
+            }
+
+            return top;
         }
 
         #endregion //メソッド
